In a select-list decision field, the stored value depends on how an entry is picked. For a whole-number field, picking 12 from the combo stores the integer, while picking it from the autocomplete stores the string "12". Return does nothing with a highlighted number, and a date chosen with Return is shown differently from one chosen in the combo. A combo pick is also processed twice. The same entry should give the same typed value and the same editor content from either list, Return should work for numbers too, and an unreadable entry should change nothing.

The class has several ways to take a suggestion, and each has its own idea of what storing it means. The combo handler converts the picked text to an int, a decimal or a DateTime. The autocomplete handler copies compBox.Text straight into Value. The Return handler knows about free text and dates, but not numbers. SelectListField_PressEnterEvent holds a separate numeric version built on int.Parse and decimal.Parse. The cause of the trouble is simply that the conversion is written out separately in each of these places.

The numeric case shows it best. Take a field whose AdditionalParameter is "0" and a list entry "12". Picked in the combo, int.TryParse succeeds and Value becomes the integer 12. Picked in the autocomplete, Value becomes the string "12". Whoever reads Value afterwards gets two different types for the same decision. With AdditionalParameter "2" and the entry "12.5", the split is between the decimal 12.5 and the string "12.5".

Bad entries differ as well. If a numeric list contains "n/a", the combo leaves the field alone because TryParse fails, while the autocomplete stores "n/a" in a numeric field. I regard the combo's behaviour as the right one: an entry that does not read as the field's type is not a value for that field.

Return on a numeric editor does nothing useful here. The numeric wiring attaches TextChanged and the arrow-key handler, but not SelectListField_KeyDown, and that handler has no numeric branch anyway. SelectListField_PressEnterEvent looks like the intended answer, yet I find nothing that subscribes it, and it would not work well if something did. Its condition takes the int.Parse branch whenever an item is selected, so "12.5" throws a FormatException even in a decimal field. Its other branch is reached only when nothing is selected, and then it calls ToString on a null SelectedItem.

Dates have a smaller version of the same problem. On Return the handler writes aDate.ToString() into the picker's inner text box, so under US English settings the entry "2015-03-09" shows up as "3/9/2015 12:00:00 AM". The combo sets SelectedDate instead and lets the picker format the value. I want the second behaviour in both cases, because the midnight time is only an artefact of the default formatting.

The solution is to split the work into two steps that every route shares. TryConvertChoice turns the chosen entry into a value of the field's type, or reports that it cannot. ApplyChoice calls it, and only on success writes Value and the editor. The handlers then keep only what is particular to them: the combo handler its mouse-capture releases, and the Return handler its key check. I could instead patch the autocomplete handler with its own TryParse calls, but that would leave one more copy of the rules to drift apart.

I reuse SelectListField_PressEnterEvent rather than dropping it. It becomes the single meaning of Return: apply the highlighted suggestion if there is one, then close both drop-downs. SelectListField_KeyDown calls it for all three editor types, and the numeric editor gets that handler attached alongside its arrow-key one. The drop-downs still close when nothing is highlighted, just as the Return handler does now. Closing stays out of ApplyChoice, since the autocomplete handler does not close the list today and I do not want to interfere with movement through it.

The editor text for numbers needs a decision. The combo currently shows the converted number, while the autocomplete shows the entry as listed. For "12" these are the same, but for "007" in a whole-number field they are "7" and "007". I choose the listed text for both. Rewriting the text on the autocomplete route would make the editor differ from compBox.Text, and the code that keeps those two in step would probably then reopen the suggestions. The visible consequence is that a combo pick of "007" now shows "007" while still storing 7.

The autocomplete route still leaves dates to Return. The comment on compBox_SelectedItemEvent states that rule, and it makes sense for a picker that reformats its content: applying a date from that event might rewrite the text while the user is still moving through the list. So the handler skips date fields and passes compBox.Text on for the other two types. What changes there is the type of a numeric value, together with the refusal of text that is not a number.

AdditionalParameter deserves some care. The combo path calls ToString on it directly, but the autocomplete path never touches it. Once both share the conversion, a numeric field without that parameter would start failing on a route that works now. The shared test therefore checks for null first and treats a missing parameter as decimal, the same branch any setting other than "0" already takes. Parsing otherwise keeps the plain TryParse calls, so it depends on the same thread culture as before.

A null choice also has a natural answer now. The combo's SelectedValue is null when its selection is cleared, and the handler currently calls ToString on it. TryConvertChoice returns false for null, so a cleared selection leaves the field as it is, and Return with nothing highlighted needs no test of its own. I do not read a cleared combo as a request to erase Value, because none of the present handlers gives it that meaning.

The double handling comes from the wiring: combo.SelectionChanged gets combo_SelectionChanged attached right after the combo is built and again beside the other list handlers. Each pick therefore converts and writes twice. The result is the same, but anything observing Value may be notified more often than necessary. I keep the later subscription, where it sits next to the autocomplete's. No items are assigned to the combo until after that point, so no pick can be missed.

ApplyChoice writes to dfield directly instead of casting the editor's DataContext back to a DecisionField. The free-text handlers take the long way round to what should be the same object, and the numeric and date editors are constructed from the field too, so I expect no difference. I write Value first and the editor second, which is the order most of the present branches use. Whether the numeric editor lets Return through to an attached KeyDown handler still has to be checked in the running designer.

Tests should pin the typed result for each route. With "0" and "12", the combo, the autocomplete and Return should all leave an integer 12 and the text "12"; with "2" and "12.5", a decimal 12.5. An entry "n/a" in a numeric field should leave both Value and the editor untouched, and Return should still close the lists. A date taken with Return should set SelectedDate to the same DateTime that ends up in Value. Finally, one combo pick should produce exactly one write to Value by this class.

@@ -4,7 +4,8 @@
  * AutoCompleteControl and the type-specific editor in one Grid, binds all of them to the same
  * DecisionField, and routes their events back into this class. Typing in the editor copies its
  * text into the autocomplete box and opens its drop-down. Picking an entry, from the combo or the
- * autocomplete, writes the value back into both the editor and the DecisionField's Value.
+ * autocomplete, writes the value back into both the editor and the DecisionField's Value. Each
+ * choice goes through TryConvertChoice first, so both lists store the same type for an entry.
  * createControl must run before any handler or the SelectedText setter, because they all use the
  * controls it creates.
  */
@@ -91,7 +92,6 @@
                 Margin = new System.Windows.Thickness(0, 2, 2, 2)
                 
             };
-            combo.SelectionChanged += new SelectionChangedEventHandler(combo_SelectionChanged);
                         
            compBox = new AutoCompleteControl(dfield);
 
@@ -100,6 +100,7 @@
            {
                textBox = new NumericFieldTextBox(dfield);
                ((NumericFieldTextBox)textBox).Margin = new Thickness(0, 2, 20, 2);
+               ((NumericFieldTextBox)textBox).KeyDown += new KeyEventHandler(SelectListField_KeyDown);
                ((NumericFieldTextBox)textBox).TextChanged += new TextChangedEventHandler(SelectListField_TextChanged);               
                textBox.KeyDown += new KeyEventHandler(textBox_KeyDown);
            }
@@ -130,6 +131,7 @@
            combo.GotFocus += new RoutedEventHandler(combo_GotFocus);
            combo.KeyDown += new KeyEventHandler(combo_KeyDown);
            combo.MouseLeftButtonDown += new MouseButtonEventHandler(combo_MouseLeftButtonDown);
+           // Each list reports a pick through one subscription, and both end in ApplyChoice.
            combo.SelectionChanged += new SelectionChangedEventHandler(combo_SelectionChanged);
            compBox.SelectedItemEvent += new AutoCompleteControl.SelectedItemHandler(compBox_SelectedItemEvent);
            // Both lists share one SelectListValues collection, so they always offer the same
@@ -176,53 +178,26 @@
         }
         
         /// <summary>
-        /// On Return, the highlighted suggestion is committed for free-text and date fields. A date
-        /// is written only if DateTime.TryParse accepts it under the current culture, so an
-        /// unparsable entry leaves the field unchanged. Both drop-downs close even when nothing is
-        /// selected.
+        /// Return means the same in all three editors: take the highlighted suggestion and close
+        /// the lists.
         /// </summary>
         void SelectListField_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Return)
             {
-                if (compBox.SelectedItem != null)
-                {
-                    if (dfield.DataType == DataTypeEnum.FreeText)
-                    {
-                        (((TextBox)textBox).DataContext as DecisionField).Value = compBox.SelectedItem.ToString();
-                        (textBox as TextBox).Text = compBox.SelectedItem.ToString();
-                    }
-                    else if (dfield.DataType == DataTypeEnum.Date)
-                    {
-                        DateTime aDate;
-                        if (DateTime.TryParse(compBox.SelectedItem.ToString(), out aDate))
-                        {
-                            (((DWBPWDatePicker)textBox).DataContext as DecisionField).Value = aDate;
-                            (textBox as DWBPWDatePicker).textBox.Text = aDate.ToString();
-                        }
-                    }
-                }
-                combo.IsDropDownOpen = false;
-                compBox.IsDropDownOpen = false;
-            }
-        }
-
-        /// <summary>
-        /// Runs when the autocomplete reports a choice. It copies compBox.Text into the editor and
-        /// into Value as a string, for free-text and numeric fields only; dates are committed
-        /// through the Return key instead.
+                SelectListField_PressEnterEvent();
+            }
+        }
+
+        /// <summary>
+        /// Runs when the autocomplete reports a choice. It applies compBox.Text for free-text and
+        /// numeric fields only; dates are committed through the Return key instead.
         /// </summary>
         void compBox_SelectedItemEvent()
         {
-            if (dfield.DataType == DataTypeEnum.FreeText)
-            {
-                (((TextBox)textBox).DataContext as DecisionField).Value = compBox.Text;
-                (textBox as TextBox).Text = compBox.Text;
-            }
-            if (dfield.DataType == DataTypeEnum.Numeric)
-            {
-                (((NumericFieldTextBox)textBox).DataContext as DecisionField).Value = compBox.Text;
-                (textBox as NumericFieldTextBox).Text = compBox.Text;
+            if (dfield.DataType != DataTypeEnum.Date)
+            {
+                ApplyChoice(compBox.Text);
             }
         }
         /// <summary>
@@ -240,21 +215,12 @@
             }
         }
         /// <summary>
-        /// Takes the int.Parse branch when AdditionalParameter is "0" or when an item is selected,
-        /// and the decimal.Parse branch otherwise. Both branches parse the selected item's text.
+        /// Applies the highlighted suggestion, if there is one, and closes both drop-downs even
+        /// when nothing is selected.
         /// </summary>
         void SelectListField_PressEnterEvent()
         {
-            if ((((NumericFieldTextBox)textBox).DataContext as DecisionField).AdditionalParameter.ToString() == "0" || compBox.SelectedItem != null)
-            {
-                (((NumericFieldTextBox)textBox).DataContext as DecisionField).Value = int.Parse(compBox.SelectedItem.ToString());
-                (textBox as NumericFieldTextBox).Text = compBox.SelectedItem.ToString();
-            }
-            else
-            {
-                (((NumericFieldTextBox)textBox).DataContext as DecisionField).Value = decimal.Parse(compBox.SelectedItem.ToString());
-                (textBox as NumericFieldTextBox).Text = compBox.SelectedItem.ToString();
-            }
+            ApplyChoice(compBox.SelectedItem);
             combo.IsDropDownOpen = false;
             compBox.IsDropDownOpen = false;
         }
@@ -325,50 +291,80 @@
         }
 
         /// <summary>
-        /// Converts the chosen SelectedValue to the field's type before storing it. For numbers, an
-        /// AdditionalParameter of "0" means integer, so "12" becomes 12; any other setting is read
-        /// as decimal, so "12.5" becomes 12.5. Any value that fails TryParse leaves both the field
-        /// and the editor unchanged.
+        /// Applies the entry picked in the combo and releases every mouse capture around it.
         /// </summary>
         void combo_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             compBox.ReleaseMouseCapture();
             textBox.ReleaseMouseCapture();
+            ApplyChoice((sender as ComboBox).SelectedValue);
+            combo.ReleaseMouseCapture();
+        }
+
+        /// <summary>
+        /// Writes a chosen entry into the field's Value and into the editor. An entry that cannot
+        /// be converted to the field's type leaves both unchanged.
+        /// </summary>
+        void ApplyChoice(object choice)
+        {
+            object value;
+            if (!TryConvertChoice(choice, out value))
+                return;
+
+            dfield.Value = value;
             if (dfield.DataType == DataTypeEnum.FreeText)
             {
-                (textBox as TextBox).Text = (sender as ComboBox).SelectedValue.ToString();
-                (((TextBox)textBox).DataContext as DecisionField).Value = (sender as ComboBox).SelectedValue.ToString();
+                (textBox as TextBox).Text = choice.ToString();
             }
             else if (dfield.DataType == DataTypeEnum.Numeric)
             {
-                int intValue = 0; decimal decValue = 0;
-                if (dfield.AdditionalParameter.ToString() == "0")
-                {
-                    if (int.TryParse((sender as ComboBox).SelectedValue.ToString(), out intValue))
-                    {
-                        (((NumericFieldTextBox)textBox).DataContext as DecisionField).Value = intValue;
-                        (textBox as NumericFieldTextBox).Text = intValue.ToString();
-                    }
-                }
-                else if (decimal.TryParse((sender as ComboBox).SelectedValue.ToString(), out decValue))
-                {
-                    (((NumericFieldTextBox)textBox).DataContext as DecisionField).Value = decValue;
-                    (textBox as NumericFieldTextBox).Text = decValue.ToString();
-                }
+                // The entry is shown as listed, so the editor and compBox hold the same text.
+                (textBox as NumericFieldTextBox).Text = choice.ToString();
             }
             else if (dfield.DataType == DataTypeEnum.Date)
             {
                 // For dates, the picker's SelectedDate is set instead of its text, so the picker
                 // formats the value itself.
+                (textBox as DWBPWDatePicker).SelectedDate = (DateTime)value;
+            }
+        }
+
+        /// <summary>
+        /// Converts a chosen entry to the field's type. For numbers, an AdditionalParameter of "0"
+        /// means integer, so "12" becomes 12; any other setting, or none, is read as decimal, so
+        /// "12.5" becomes 12.5. Returns false for no choice and for text that fails TryParse.
+        /// </summary>
+        bool TryConvertChoice(object choice, out object value)
+        {
+            value = null;
+            if (choice == null)
+                return false;
+
+            string text = choice.ToString();
+            if (dfield.DataType == DataTypeEnum.FreeText)
+            {
+                value = text;
+            }
+            else if (dfield.DataType == DataTypeEnum.Numeric)
+            {
+                int intValue = 0; decimal decValue = 0;
+                if (dfield.AdditionalParameter != null && dfield.AdditionalParameter.ToString() == "0")
+                {
+                    if (int.TryParse(text, out intValue))
+                        value = intValue;
+                }
+                else if (decimal.TryParse(text, out decValue))
+                {
+                    value = decValue;
+                }
+            }
+            else if (dfield.DataType == DataTypeEnum.Date)
+            {
                 DateTime aDate;
-                if (DateTime.TryParse((sender as ComboBox).SelectedValue.ToString(), out aDate))
-                {
-                    (((DWBPWDatePicker)textBox).DataContext as DecisionField).Value = aDate;
-                    (textBox as DWBPWDatePicker).SelectedDate = aDate;
-                }
-            }
-
-            combo.ReleaseMouseCapture();
+                if (DateTime.TryParse(text, out aDate))
+                    value = aDate;
+            }
+            return value != null;
         }
 
 
